The score-ranking popup repeats setup work every time it appears, and that work never changes. Each time it opens it searches the hierarchy for its labels and close button by path string, fetches their label components again, and re-registers the click handler. It also formats the BestScore enum key into a fresh string on every read and write, and it carries an empty per-frame update that Unity still calls while the popup is visible. The popup should resolve its fixed parts only once and do only value-dependent work when shown. What it displays, what it saves and when its button appears must stay the same.

Today OnEnable does all of its setup from scratch. It calls transform.FindChild three times with full path strings. Two of those lookups reach the ScoreLabel objects under RankingDown and RankingUp, and one reaches RankingButton. It then calls GetComponent<UILabel> on each score label and assigns UIEventListener.Get(button).onClick. None of this depends on scoreRanking or scoreOffset. The hierarchy under ScoreRankingBg is fixed, and the handler is always BtnObject. The work is repeated only because it sits in OnEnable, which Unity calls on every activation. BtnObject deactivates the object, and the game over flow activates it again whenever SetScoreRanking rolls under 70. So after many runs the popup pays these path searches and component lookups again and again, just as the game over screen is being built.

The key string has the same problem. GameDataKey.BestScore.ToString() runs in SetScoreRanking, which the game over page calls after each run, and again in OnEnable. Each call goes through the runtime's enum formatting and allocates a new string, yet the result is always the same text. Finally, the class declares an empty Update. Because Unity sees the method, it adds the component to its per-frame update list and calls it every frame the popup is active, for no effect.

My plan is to move the fixed work into Awake. Awake runs once, before the first OnEnable, both when the component is added to an active object and when an inactive object is first activated. So the references are ready by the time OnEnable needs them. Awake will store the downLabel, upLabel and button objects, keep the two UILabel components in new private fields, and assign the click handler. OnEnable then only computes scoreRanking minus scoreOffset once, writes the two texts, saves the value, hides the button and schedules WaitingTime. The handler is assigned with =, not +=, so setting it once gives the same single subscription as setting it on every enable.

I considered moving the lookups into Start, since Start already resolves children. That would not work, because Unity calls Start after the first OnEnable, so the first showing would run with null references. I also considered changing the Invoke string call to a coroutine. I am leaving it alone because it is not per-frame work. A coroutine also stops when the object is deactivated, while Invoke keeps running, so the button timing would change if the popup were closed or hidden within that second.

For the key, I add a private static readonly string initialised from GameDataKey.BestScore.ToString(). Its value is exactly the text used today, so the stored preference name stays the same and saved BestScore values are still found. Both the GetInt in SetScoreRanking and the SetInt in OnEnable will use it. The empty Update goes away, so the popup no longer takes part in the per-frame update loop. Start keeps setting the three localized captions. Since button is now resolved before Start, the Finish caption can be reached as Background/Label under the button's transform instead of through a second full-path search from the root. Those captions are still set once, exactly as now.

The visible results do not change. Say BestScore is stored as 2500, the cup type is 0 and the offset rolls 7. The old code shows 2500 on the down label and 2493 on the up label, saves 2493 and reveals the button one second later. The new code shows the same two texts, saves the same 2493 under the same key and reveals the button at the same moment. Say instead BestScore is unset and the start rolls 2600 with offset 3 on another cup type. Both versions show 2600 and 2597 and save 2597.

There is one edge case. The static fields still depend on SetScoreRanking having run first. If OnEnable ran before any roll, both versions would show 0 and 0 and save 0, so nothing changes there. The public static SetScoreRanking signature and the component type added by name stay as they are, so the game over page and scene setup work without change.

A test should activate the popup several times with different static values and check three things: the labels and the saved BestScore match each pair, the button starts hidden on each showing and becomes active after one second, and clicking the button once per showing clears Config.isScoreRanking and deactivates the object.

@@ -9,15 +9,18 @@
 
 public class GameOverScoreRanking : MonoBehaviour
 {
+    private static readonly string bestScoreKey = GameDataKey.BestScore.ToString();
     private GameObject button;
     private GameObject descBg;
     private GameObject descTxt1;
     private GameObject descTxt2;
     private GameObject downLabel;
+    private UILabel downScoreLabel;
     private static int scoreOffset;
     private static int scoreRanking;
     private AnimatorStateInfo stateInfo;
     private GameObject upLabel;
+    private UILabel upScoreLabel;
 
     private void BtnObject(GameObject button)
     {
@@ -25,19 +28,29 @@
         gameObject.SetActive(false);
     }
 
-    private void OnEnable()
+    private void Awake()
     {
+        // The child lookups and the click handler never change, so they are resolved once here
+        // instead of on every OnEnable. The popup is shown again after each qualifying run.
         downLabel = transform.FindChild("ScoreRankingBg/RankingShow/RankingDown/ScoreLabel").gameObject;
-        downLabel.GetComponent<UILabel>().text = scoreRanking.ToString();
+        downScoreLabel = downLabel.GetComponent<UILabel>();
 
         upLabel = transform.FindChild("ScoreRankingBg/RankingShow/RankingUp/ScoreLabel").gameObject;
-        upLabel.GetComponent<UILabel>().text = (scoreRanking - scoreOffset).ToString();
-        // Storing the lowered value makes the next SetScoreRanking start from it, so each showing
-        // drops the number by a fresh offset.
-        PlayerGameStatusSys.SetInt(GameDataKey.BestScore.ToString(), scoreRanking - scoreOffset);
+        upScoreLabel = upLabel.GetComponent<UILabel>();
 
         button = transform.FindChild("ScoreRankingBg/RankingButton").gameObject;
         UIEventListener.Get(button).onClick = BtnObject;
+    }
+
+    private void OnEnable()
+    {
+        int newScore = scoreRanking - scoreOffset;
+        downScoreLabel.text = scoreRanking.ToString();
+        upScoreLabel.text = newScore.ToString();
+        // Storing the lowered value makes the next SetScoreRanking start from it, so each showing
+        // drops the number by a fresh offset.
+        PlayerGameStatusSys.SetInt(bestScoreKey, newScore);
+
         button.SetActive(false);
         // The button stays hidden until WaitingTime runs one second later.
         Invoke("WaitingTime", 1f);
@@ -53,7 +66,7 @@
             {
                 Config.isScoreRanking = true;
 
-                scoreRanking = PlayerGameStatusSys.GetInt(GameDataKey.BestScore.ToString(), 0);
+                scoreRanking = PlayerGameStatusSys.GetInt(bestScoreKey, 0);
                 // An unset BestScore of 0 is replaced by a random start from 2450 to 2649, since
                 // the int upper bound is excluded.
                 if (scoreRanking == 0)
@@ -93,11 +106,7 @@
     {
         transform.FindChild("ScoreRankingBg/RankingShow/RankingDown/NameLabel").GetComponent<UILabel>().text = Localization.Get("RankingList");
         transform.FindChild("ScoreRankingBg/RankingShow/RankingUp/NameLabel").GetComponent<UILabel>().text = Localization.Get("RankingList");
-        transform.FindChild("ScoreRankingBg/RankingButton/Background/Label").GetComponent<UILabel>().text = Localization.Get("Finish");
-    }
-
-    private void Update()
-    {
+        button.transform.FindChild("Background/Label").GetComponent<UILabel>().text = Localization.Get("Finish");
     }
 
     private void WaitingTime()
